When the resumed network battle test times out, most of its waits report only a bare phrase, one reports nothing, and two share identical wording. Each failed wait for a page, turn or result should say which stage failed and where both sides stood.

The network battle test is a chain of waits on two programs, and the text of a failed wait is the first clue to what stalled. Today that text is uneven. The wait for both sides to reach AtMyPage has no message, so a timeout there only says that a condition was false. The turn loops before the cut and after the resume both say "the turn passes", so the wording does not separate a broken opening from a broken recovery. Only the wait right after the resume adds each side's "Where", the one fact that shows which side is stuck.

I want that fact on every wait for a page, a turn or a result. Repeating the two "Where" reads in each message would make already long lines longer and let the wording drift, so one small private helper joins them in the form the resumed wait uses now, first side, slash, second side. The turn loops also give their count and their side of the cut. I leave the leader's life check alone, because it already prints both boards, which tell more about an attack than a location does.

Suppose the third pass before the cut stalls. The present message is "the turn passes"; the new one begins "the turn passes (3 of 3 before the cut): " and ends with both locations. If the first pass after the resume stalls, the present message is again "the turn passes", while the new one begins "the turn passes (1 after the resume): ". The counter starts at zero, so the text adds one.

Arguments are evaluated left to right, so the locations are read after the wait has ended and describe the moment of failure. They are also read when a wait succeeds, which costs two extra reads each time. "Where" probably answers on the result screen as it does elsewhere, but that still has to be checked with a full run. The awaited conditions stay the same, so nothing is checked less strictly, and no separate test of the wording seems worthwhile.

@@ -30,24 +30,24 @@
 		using (var a = new Game(910000061, typeof(Returning)))
 		using (var b = new Game(910000062, typeof(Returning)))
 		{
-			Assert.True(Run(() => a.Get<bool>("AtMyPage") && b.Get<bool>("AtMyPage"), a, b));
+			Assert.True(Run(() => a.Get<bool>("AtMyPage") && b.Get<bool>("AtMyPage"), a, b), "both reach my page: " + Places(a, b));
 			a.Do("StartMatch", (int)DataMgr.BattleType.FREEBATTLE);
 			b.Do("StartMatch", (int)DataMgr.BattleType.FREEBATTLE);
-			Assert.True(Run(() => a.Get<bool>("InTurn") || b.Get<bool>("InTurn"), a, b), "the first turn starts");
+			Assert.True(Run(() => a.Get<bool>("InTurn") || b.Get<bool>("InTurn"), a, b), "the first turn starts: " + Places(a, b));
 			for (int turn = 0; turn < 3; turn++)
 			{
 				Game side = a.Get<bool>("InTurn") ? a : b;
 				Game other = side == a ? b : a;
 				side.Do("PlayFollower");
 				side.Do("EndTurn");
-				Assert.True(Run(() => other.Get<bool>("InTurn"), a, b), "the turn passes");
+				Assert.True(Run(() => other.Get<bool>("InTurn"), a, b), "the turn passes (" + (turn + 1) + " of 3 before the cut): " + Places(a, b));
 			}
 			cut = new[] { a.Get<string>("Board"), b.Get<string>("Board") };
 		}
 		using (var a = new Game(910000061, typeof(Returning)))
 		using (var b = new Game(910000062, typeof(Returning)))
 		{
-			Assert.True(Run(() => a.Get<bool>("InTurn") || b.Get<bool>("InTurn"), a, b), "a side's turn goes on: " + a.Get<string>("Where") + " / " + b.Get<string>("Where"));
+			Assert.True(Run(() => a.Get<bool>("InTurn") || b.Get<bool>("InTurn"), a, b), "a side's turn goes on: " + Places(a, b));
 			Assert.Equal(cut, new[] { a.Get<string>("Board"), b.Get<string>("Board") });
 			// Once the resumed boards take input (after some seconds, as the walks wait), the side in turn attacks the
 			// other's leader (turns played on until a follower may): its life falls on both boards.
@@ -59,7 +59,7 @@
 				Assert.True(turn < 6, "a follower may attack");
 				side.Do("PlayFollower");
 				side.Do("EndTurn");
-				Assert.True(Run(() => (side == a ? b : a).Get<bool>("InTurn"), a, b), "the turn passes");
+				Assert.True(Run(() => (side == a ? b : a).Get<bool>("InTurn"), a, b), "the turn passes (" + (turn + 1) + " after the resume): " + Places(a, b));
 			}
 			Game attacker = a.Get<bool>("InTurn") ? a : b, defender = attacker == a ? b : a;
 			int life = defender.Get<int[]>("Lives")[0];
@@ -67,11 +67,17 @@
 			Assert.True(Run(() => attacker.Get<int[]>("Lives")[1] < life && defender.Get<int[]>("Lives")[0] < life, a, b), "the enemy leader's life falls on both boards: " + attacker.Get<string>("Board") + " / " + defender.Get<string>("Board"));
 			int[] exp = { a.Get<int>("ClassExp"), b.Get<int>("ClassExp") };
 			(a.Get<bool>("InTurn") ? a : b).Do("Retire");
-			Assert.True(Run(() => a.Get<bool>("AtResult") && b.Get<bool>("AtResult"), a, b), "both reach their results");
+			Assert.True(Run(() => a.Get<bool>("AtResult") && b.Get<bool>("AtResult"), a, b), "both reach their results: " + Places(a, b));
 			// Each result counts in the class experience its finish gave (a win's 100, a loss's 50), as the state keeps it.
-			Assert.True(Run(() => a.Get<int[]>("ResultPoints")[1] > 0 && b.Get<int[]>("ResultPoints")[1] > 0, a, b), "both results count in class experience");
+			Assert.True(Run(() => a.Get<int[]>("ResultPoints")[1] > 0 && b.Get<int[]>("ResultPoints")[1] > 0, a, b), "both results count in class experience: " + Places(a, b));
 			Assert.Equal(new[] { a.Get<int>("ClassExp") - exp[0], b.Get<int>("ClassExp") - exp[1] }, new[] { a.Get<int[]>("ResultPoints")[1], b.Get<int[]>("ResultPoints")[1] });
 		}
+	}
+
+	/// <summary>Where both sides stand, for the message of a wait that ran out.</summary>
+	private static string Places(Game a, Game b)
+	{
+		return a.Get<string>("Where") + " / " + b.Get<string>("Where");
 	}
 
 	/// <summary>A player coming back to the same folder, who answers the title's question with Resume.</summary>
